The XML helper only takes values that are already strings, so every caller turns numbers and flags into text on its own. Conversions such as Convert.ToString follow the current thread culture. On a machine set to a comma decimal separator, a double is written as "0,5", and a boolean converted the ordinary way comes out as "True", while the problem setup elsewhere is written with literal "true". I would like the helper to accept booleans, integers and doubles directly and always write them in one culture-independent, round-trippable form. Existing string-based calls must produce exactly what they produce now.

Right now XmlHelper.ElementWithValue has one signature, taking a tag and a string value. It wraps the value in an opening and closing tag and ends the element with a newline. The helper itself does no formatting. Whatever text the caller hands in is written verbatim. One caller writes the iteration limit through Convert.ToString(engine.GetIterationLimit()), and others write flags as the literals "true".

That puts the formatting rules in every caller, and the default ones are wrong for a file meant to be loaded again. Convert.ToString and ToString() on a double use the current culture, so 0.5 becomes "0,5" under a German locale. Plain ToString on a double also does not guarantee that the value round-trips. bool.ToString() gives "True" and "False", which does not match the lower-case "true" the logger already writes by hand. The helper's job is to produce a stable XML form of the problem setup, so the rules for turning a value into text belong with it.

I plan to add overloads of ElementWithValue for bool, long and double. Each one formats its value and then hands off to the existing string version, so the element layout with its trailing newline stays in one place. The formatting itself goes into a small set of FormatValue methods next to EscapeXml. They are internal rather than private because XmlCommand builds key and value pairs as strings and can probably use them directly. Booleans become "true" or "false". Longs use ToString(CultureInfo.InvariantCulture). Doubles use the "R" format with the invariant culture. That needs a using for System.Globalization at the top.

I considered changing the string overload to reformat or parse its input, but that would alter output for callers that pass text today. Parsing strings back into numbers would also be fragile. Typed overloads leave every current string call resolving to the same method with the same result. I also decided against an int overload. An int argument converts to long more readily than to double, so overload resolution picks the long version without ambiguity, and one integral overload is enough.

A few edge cases need care. For a double, the invariant culture writes NaN as "NaN" and infinities as "Infinity" and "-Infinity". That is predictable, even though a loader may reject them, and the helper does not try to hide such values. Negative numbers use the invariant minus sign. The "R" format keeps 0.1 as "0.1" and still writes enough digits for values such as 1.0/3.0 to read back exactly. None of the new overloads escape anything, because numbers and booleans contain no ampersands or angle brackets. NamedElement and EscapeXml stay as they are.

For examples, suppose the thread culture is de-DE. Today a caller writing a discount rate of 0.5 through Convert.ToString gets "<DiscountRate>0,5</DiscountRate>" followed by a newline. With ElementWithValue(XmlTags.DiscountRate, 0.5) the element becomes "<DiscountRate>0.5</DiscountRate>". A flag written as ElementWithValue(XmlTags.UserStop, true) gives "<UserStop>true</UserStop>", the same text the logger gets today from the literal, whereas true.ToString() would have given "True". An integer limit of 1000 gives "<MaximumIterations>1000</MaximumIterations>" in any culture.

Existing callers need no changes. Calls like ElementWithValue("UserStop", "true") and ElementWithValue(Key, Value) pass strings and still bind to the original overload. Moving the logger and command builder over to the typed overloads is a sensible follow-up, but it is left out here to keep the output of those files unchanged in this step.

A test should switch the current culture to one with a comma decimal separator. It should then check that the double overload writes a period, that 0.1 and 1.0/3.0 round-trip through double.Parse with the invariant culture, and that the bool overload writes lower-case text. It should also check that an int argument gives plain digits and that each result ends with the same newline as the string overload. Finally, a string call such as ("Type", "abc") should produce byte-identical output to before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Optimization
 {
 
@@ -300,6 +301,38 @@
 		}
 
 		/// <summary>
+		/// Convert a boolean value to an element.  The value is written in
+		/// lower case ("true" or "false") regardless of the current culture. </summary>
+		/// <param name="tag"> tag to be used </param>
+		/// <param name="value"> boolean value to be written </param>
+		/// <returns> formatted string with tag and value information </returns>
+		internal static string ElementWithValue(string tag, bool value)
+		{
+			return ElementWithValue(tag, FormatValue(value));
+		}
+
+		/// <summary>
+		/// Convert an integral value to an element using the invariant culture. </summary>
+		/// <param name="tag"> tag to be used </param>
+		/// <param name="value"> integral value to be written </param>
+		/// <returns> formatted string with tag and value information </returns>
+		internal static string ElementWithValue(string tag, long value)
+		{
+			return ElementWithValue(tag, FormatValue(value));
+		}
+
+		/// <summary>
+		/// Convert a floating point value to an element using the invariant
+		/// culture and a round-trippable format. </summary>
+		/// <param name="tag"> tag to be used </param>
+		/// <param name="value"> floating point value to be written </param>
+		/// <returns> formatted string with tag and value information </returns>
+		internal static string ElementWithValue(string tag, double value)
+		{
+			return ElementWithValue(tag, FormatValue(value));
+		}
+
+		/// <summary>
 		/// Adds a "&gt;" symbol to the given tag so the sgml support
 		/// is added for the current tag.  The result would be "&lt;tag&gt;" </summary>
 		/// <param name="tag"> tag used to add start sgml entity </param>
@@ -328,6 +361,34 @@
 		internal static string EscapeXml(string text)
 		{
 			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Formats a boolean as "true" or "false" for the xml loader. </summary>
+		/// <param name="value"> value to be formatted </param>
+		/// <returns> lower case text of the value </returns>
+		internal static string FormatValue(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Formats an integral value independently of the current culture. </summary>
+		/// <param name="value"> value to be formatted </param>
+		/// <returns> invariant text of the value </returns>
+		internal static string FormatValue(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a floating point value independently of the current culture
+		/// so that it can be read back without loss. </summary>
+		/// <param name="value"> value to be formatted </param>
+		/// <returns> invariant round-trippable text of the value </returns>
+		internal static string FormatValue(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
